DenyAccess repeats the same "set the expected password, show the dialog, turn the result into refused or allowed" sequence three times, once per access level. Each copy has its own nested if/else returns, so the method is long and easy to get wrong when a level is added or one branch is changed. The levels should share one path to the prompt. Every result, the title handling and the skip rules must stay exactly as they are.

Today DenyAccess first checks UsePassProtection and sets the title through CurrentLevel. It then switches on the level. The Admin case stores AdminPass in password, calls ShowDialog, and returns false on DialogResult.OK and true otherwise. The Profile and ZReport cases wrap the same steps in a check of UseProfilePass or UseZRepPass, and return false when that switch is off. That makes three copies of a five-line show-and-compare block, each with its own braces and else-returns. Only the explanation of why Cancel means refusal is attached to the first copy. The real difference between the cases is which password is expected and whether a per-level switch gates the prompt. The structure hides that.

I want one private helper that takes the expected password, stores it in password, shows the form and returns whether access is refused. Each case then becomes a single return. Admin calls the helper directly. Profile and ZReport use UseProfilePass && helper(...) and UseZRepPass && helper(...). Short-circuit evaluation keeps the present behaviour: with the switch off, the helper never runs, no dialog appears, and the result is false. I considered folding the level into a lookup of password and gate, but the Admin case has no gate, and a table for three entries is heavier than the problem. The helper keeps the switch readable and puts the dialog-to-bool rule in one place. The comment about Cancel moves with it.

The helper returns ShowDialog() != DialogResult.OK. That is the exact inverse of the old "OK gives false, anything else gives true", so any other dialog result still counts as refusal. The title is still set before the switch, and protection off or level None still falls through to the final return false, because that part stays as it is. One comment elsewhere becomes inaccurate: the note on the password field says DenyAccess sets it before ShowDialog. The helper does that now, so that comment has to mention it. The Load and OK handlers still compare against password, so setting it inside the helper right before ShowDialog keeps their view unchanged. Public names, the enum and DenyAccess's signature stay the same, so callers that construct PassReq and call DenyAccess with Admin, Profile or ZReport compile and behave as before.

Two examples. With protection on, UseZRepPass false and level ZReport, the old code reaches "else { return false; }". The new code evaluates UseZRepPass as false and returns false without calling the helper. Neither shows the form. With protection on, UseProfilePass true, level Profile and the user pressing Cancel, the old code stores ProfilePass, ShowDialog gives Cancel, and it returns true. The new code passes ProfilePass to the helper, ShowDialog gives Cancel, Cancel != OK, and it returns true.

Existing tests that assert false for disabled levels and true for a refused Profile prompt should pass unchanged. A useful extra test would pin that a disabled ZReport or Profile switch never sets password or shows the form. The best observable sign is that DenyAccess returns false immediately, with no dialog interaction.

@@ -40,7 +40,8 @@
         public string ProfilePass = "1111";
         public string ZRepPass = "2222";
         /// <summary>
-        /// DenyAccess sets this before ShowDialog, and the OK and Load handlers compare against it.
+        /// DenyAccess sets this through PromptRefused before ShowDialog, and the OK and Load
+        /// handlers compare against it.
         /// </summary>
         string password;
 
@@ -104,43 +105,27 @@
                 switch (level)
                 {
                     case AccessLevel.Admin:
-                        password = AdminPass;
-                        // ShowDialog returns OK only when a handler sets it. Cancel or closing the
-                        // window returns Cancel, which makes this return true.
-                        if (this.ShowDialog() == DialogResult.OK)
-                        {
-                            return false;
-                        }
-                        else { return true; }
+                        return PromptRefused(AdminPass);
                     case AccessLevel.Profile:
-                        if (UseProfilePass)
-                        {
-                            password = ProfilePass;
-
-                            if (this.ShowDialog() == DialogResult.OK)
-                            {
-                                return false;
-                            }
-                            else { return true; }
-                        }
-                        else { return false; }
+                        // A disabled level switch allows access without showing the form.
+                        return UseProfilePass && PromptRefused(ProfilePass);
                     case AccessLevel.ZReport:
-                        if (UseZRepPass)
-                        {
-                            password = ZRepPass;
-
-                            if (this.ShowDialog() == DialogResult.OK)
-                            {
-                                return false;
-                            }
-                            else { return true; }
-                        }
-                        else { return false; }
-
+                        return UseZRepPass && PromptRefused(ZRepPass);
                 }
             }
             // Reached when protection is off or the level matches no case.
             return false;
+        }
+
+        /// <summary>
+        /// Sets the expected password and shows the form. Returns true when access is refused.
+        /// </summary>
+        bool PromptRefused(string expected)
+        {
+            password = expected;
+            // ShowDialog returns OK only when a handler sets it. Cancel or closing the
+            // window returns Cancel, which makes this return true.
+            return this.ShowDialog() != DialogResult.OK;
         }
 
 
